Copying one character format onto another leaves the receiver half updated. Its style mode stays at the old value, although the color mode next to it is taken over. If a child was already selected for keywords, later child keywords still go to the node the receiver held before the copy, so they are missing from what the format now holds. After a copy the style mode should match the source, and child keywords should reach the child the format currently holds. The same should apply when a single child is replaced. Keywords with nothing selected stay dropped.

CopyFrom is meant to bring the receiver in line with another format, but two pieces of state escape it. The first is plain: colorMode is assigned from the source and the next statement goes straight to hoverChild, so styleMode is never taken over. The second is less visible. ApplyTag remembers the selected child as a direct reference in currentChild, and replacing the child fields does nothing to that reference. Both leave a receiver that mixes old and new state.

The selection problem comes from what currentChild stores. When HoverTag arrives, ApplyTag evaluates hoverChild at that moment and keeps the node. From then on the selection means "this object", while the selector keyword means "the hover child of this format". The two agree only as long as the field is not reassigned. CopyFrom reassigns it, and a setter for a single child probably does too, so the meaning drifts apart without any signal.

Take a receiver whose hoverChild is node H1 and a source whose hoverChild is node H2. HoverTag is applied to the receiver, then CopyFrom runs, then a child-category keyword follows. Today currentChild is still H1, so H1.ApplyTag gets the keyword while hoverChild is H2. The format no longer holds H1 there, so the keyword has no effect on its hover child. With the selection stored as a slot, the slot is still Hover, the lookup gives H2, and H2 gets the keyword.

The style mode case is simpler. Say the receiver has StyleModeKind.First and the source has StyleModeKind.Third. Today the receiver ends up with the source's color mode and its own First. Afterwards it has Third. The reverse matters as much: a source with None must clear a receiver that has First, and a direct assignment does that without any special handling.

There is a nastier variant of the stale reference. CopyFrom copies child fields as references, so a receiver that once copied from format X may have X's node selected. If it then copies from Y, child keywords keep mutating X's node, even though the receiver has moved on to Y's children. That makes the stale selection more than a lost keyword: it can alter a format that has nothing more to do with the one being updated.

I therefore want to remember which field is selected and look up the node only when a keyword needs it. A small private enum with one name per child field and a None member expresses that directly. One lookup method turns the slot into the node the field holds now. No code that replaces a child has to know about the selection, so the setters can stay as they are, and any later way of replacing a child is covered as well.

The obvious alternative is to set currentChild to null in CopyFrom. That stops the wrong node from being changed, but the following keywords would then be dropped, which is still a loss after an explicit selector. Another option is to update currentChild wherever a field is assigned. That repeats the same check for every child, and comparing nodes to find the selected field becomes ambiguous if one node sits in two fields. Storing the RtfKeyword itself would nearly work, but it needs a value for "nothing selected", and an enum states that more clearly.

I also considered taking over the source's selection in CopyFrom. I leave it out. The selection describes where the receiver is in its own keyword stream, not a formatting value, and a receiver with nothing selected drops child keywords after a copy today. Copying the selection would change that. Keeping the receiver's own slot is the smaller step: the choice of child stays, and only the node behind it follows the field.

One consequence deserves attention. Since the child fields are shared after CopyFrom, a keyword that now reaches H2 is also seen by the source format. That already happens today when a selector is applied after the copy, so it follows from the existing sharing and is no new rule. Giving each format its own copies would be a separate decision about ChildNode, and I do not want to slip it in here.

The boundaries of the selection stay put. The constructor starts with None, and NumberTag sets None again right after storing the number, just where the reference is cleared today. With None the lookup returns null, and the null test before ApplyTag on the child still drops the keyword. The remark in WriteTo that the number comes last because reading it back ends the routing remains true, but it names the old field, so its wording has to follow.

Callers can notice two things: a copied format now carries the source's style mode, and child keywords after a replacement land in the current child. Code that sets the style mode itself after a copy is unaffected. Code that relies on the receiver's old style mode surviving would see a difference; I think that is unlikely, given that every neighbouring assignment takes the source's value, but the places that call CopyFrom are worth a check.

Tests should pin the style mode copy in both directions, Third over First and None over First. For the selection, one should select hover, copy from another format, apply a child-category keyword, and assert that the new node changed and the former one did not. A second should do the same after replacing just one child. A third should apply NumberTag before the child keyword and confirm that neither node changes. Repeating the selection case for each of the six selectors guards against a mismatched slot in the lookup.

@@ -22,10 +22,24 @@
 		private ColorMode colorMode;
 		private StyleModeKind styleMode;
 		/// <summary>
-		/// The child that receives child-category keywords in ApplyTag; it is null at the start and
-		/// after a NumberTag, and those keywords are then dropped.
-		/// </summary>
-		private ChildNode currentChild;
+		/// Names the child fields, so that a selection does not depend on the node a field holds.
+		/// </summary>
+		private enum ChildSlot
+		{
+			None,
+			Hover,
+			Click,
+			Insertion,
+			Translate,
+			Score,
+			Extra
+		}
+		/// <summary>
+		/// Selects the child that receives child-category keywords in ApplyTag. It names the field
+		/// and not the node, so it stays right when CopyFrom or a setter replaces the child. It is
+		/// None at the start and after a NumberTag, and those keywords are then dropped.
+		/// </summary>
+		private ChildSlot currentSlot;
 		private ChildNode hoverChild;
 		private ChildNode clickChild;
 		private ChildNode insertionChild;
@@ -54,7 +68,7 @@
 			scoreChild = new ChildNode();
 			extraChild = new ChildNode();
 			SetPayload(null);
-			currentChild = null;
+			currentSlot = ChildSlot.None;
 		}
 
 
@@ -189,6 +203,7 @@
 			Underlined = a.Underlined;
 			Strikethrough = a.Strikethrough;
 			colorMode = a.colorMode;
+			styleMode = a.styleMode;
 			hoverChild = a.hoverChild;
 			clickChild = a.clickChild;
 			insertionChild = a.insertionChild;
@@ -199,6 +214,31 @@
 
 
 		/// <summary>
+		/// Returns the node that the selected child field holds now, or null if none is selected.
+		/// </summary>
+		private ChildNode GetCurrentChild()
+		{
+			switch (currentSlot)
+			{
+				case ChildSlot.Hover:
+					return hoverChild;
+				case ChildSlot.Click:
+					return clickChild;
+				case ChildSlot.Insertion:
+					return insertionChild;
+				case ChildSlot.Translate:
+					return translateChild;
+				case ChildSlot.Score:
+					return scoreChild;
+				case ChildSlot.Extra:
+					return extraChild;
+				default:
+					return null;
+			}
+		}
+
+
+		/// <summary>
 		/// Here a reaches the document's value table, b is the keyword and c is its numeric
 		/// argument; for example, PayloadTag with c = 3 sets Payload to the table's Find(3) result.
 		/// Mode keywords are cast from their GetValue. The Child-category test runs before the
@@ -209,7 +249,7 @@
 			if (b == RtfKeyword.NumberTag)
 			{
 				Number = c;
-				currentChild = null;
+				currentSlot = ChildSlot.None;
 			}
 			else if (b == RtfKeyword.PayloadTag)
 				SetPayload(a.GetDocument().GetValueTable().Find(c));
@@ -234,21 +274,22 @@
 			else if (b.GetCategory() == NodeCategory.Child)
 			{
 				// Without a selected child, child-category keywords have no effect.
-				if (currentChild != null)
-					currentChild.ApplyTag(a, b, c);
+				ChildNode child = GetCurrentChild();
+				if (child != null)
+					child.ApplyTag(a, b, c);
 			}
 			else if (b == RtfKeyword.HoverTag)
-				currentChild = hoverChild;
+				currentSlot = ChildSlot.Hover;
 			else if (b == RtfKeyword.ClickTag)
-				currentChild = clickChild;
+				currentSlot = ChildSlot.Click;
 			else if (b == RtfKeyword.InsertionTag)
-				currentChild = insertionChild;
+				currentSlot = ChildSlot.Insertion;
 			else if (b == RtfKeyword.TranslateTag)
-				currentChild = translateChild;
+				currentSlot = ChildSlot.Translate;
 			else if (b == RtfKeyword.ScoreTag)
-				currentChild = scoreChild;
+				currentSlot = ChildSlot.Score;
 			else if (b == RtfKeyword.ExtraTag)
-				currentChild = extraChild;
+				currentSlot = ChildSlot.Extra;
 		}
 
 
@@ -322,7 +363,7 @@
 				RtfKeyword.ExtraTag.Write(b);
 				GetExtraChild().WriteTo(a, b);
 			}
-			// The number is written last because reading NumberTag back clears currentChild, which
+			// The number is written last because reading NumberTag back clears currentSlot, which
 			// ends routing to the last written child.
 			RtfKeyword.NumberTag.WriteValue(b, Number, true);
 		}
